Saving preferences is not safe against interruption. A save first reduces the file to an empty root and then writes the real content, so a crash or full disk partway wipes the user's settings. A preferences file that cannot be parsed is likewise reset to empty on load, with no attempt to recover anything.

An interrupted save should leave either the previous or the new settings, and a damaged file should come back with the last good settings where they exist. Extra files beside the preferences file are acceptable. Deleting preferences must remain final, and locations that only allow overwriting the file must still save.

The weakness sits in Save. It calls CreateOrTruncatePreferencesFile(true), which opens the existing file with FileMode.Truncate and writes an empty root, and only then opens the same file with FileMode.Create and writes the document. From the first of those calls until the stream closes, the user's settings exist only in memory. The comment there admits that a crash between the steps leaves only the empty root.

Load makes the damage permanent. When parsing throws XmlException, it closes the stream, truncates the file to an empty root and loads again. A file cut off in the middle of a write is exactly the kind that fails to parse, so the next start finishes what the crash began. The summary of Load describes this as intended, which is reasonable only when nothing better is available.

A concrete case: the file holds a root jazz with one child sync whose id is a, and the caller saves a document with a second child. If the process stops after the truncating call, the present lines leave an XML declaration and an empty jazz element. That is valid XML, so Load accepts it and both children are gone. With the new lines the document goes to a sibling file first, so a stop at the same stage leaves the original file with its sync child untouched.

I want the real file never to be the place where a half-written document lives. So Save writes the whole document to fileName plus .tmp and then uses File.Replace to swap it in, keeping the previous file as fileName plus .bak. If the target does not exist at that moment, File.Move does the job, since File.Replace needs an existing destination. Both siblings are in the same folder, so the swap stays on one volume.

A smaller remedy would be to drop the truncating call and keep the FileMode.Create write. That removes one redundant write but not the problem, because FileMode.Create empties the file too. Copying the current file aside and then writing in place would be recoverable, but every interruption would depend on the recovery path. Swapping a finished file makes recovery the exception, and it also means a full disk fails on the temporary file while the good one is intact.

The saved copy is what lets Load do better. On XmlException it now tries RestoreBackup first, which checks that the backup parses, copies it over the damaged file and reports success; only without a usable backup does it truncate as today. Take a file that ends in the middle of a sync start tag. The present lines turn it into an empty jazz root. The new lines return the document from the .bak file if one parses, and the same empty root if none does.

I deliberately let only XmlException count as an unusable backup. If the backup is locked for a moment or cannot be copied, treating that as no backup would truncate the file and let the following save push the empty version into the backup slot. Letting the error go on means Load takes the route its summary already describes for other failures: an empty document, isLoaded false, and saves that do nothing. The recovery can then be tried again at the next start. The price is a session without saving, which I prefer to losing the settings.

File.Replace is not guaranteed to be a single step on every file system. The process could stop after the old file has been renamed to the backup and before the new one has its name. Then fileName is missing while a complete temporary file exists. CreateOrTruncatePreferencesFile would see a missing file and create an empty one, so that branch now calls FinishInterruptedSave before it considers migration. A temporary file that parses is moved into place.

That check looks at the temporary file and not at the backup on purpose. Someone who removes the preferences file by hand to reset the settings gets a fresh file today, and a lone .bak must not undo that. A temporary file that does not parse means writing never finished, so the swap never began and the missing file has some other cause; I delete the leftover and continue with migration or creation. To keep this signal honest, the save discards its temporary file at the end whenever fileName exists, including after a failure.

DeletePreferencesFile needs the same care, because UserPreferences calls it and expects the settings to be gone. It removes the temporary file and the backup before the main file. In the other order, a stop in the middle could leave a missing file next to a complete temporary one, which the next construction would take for an interrupted save. If a sibling cannot be deleted, the call now fails before the main file is touched, which is at least consistent.

The new scheme asks for something the old one did not: the right to create files in the folder. UserPreferences can hand over an arbitrary path with useDefaultUserArea set to false, so the folder may permit overwriting one file and nothing more. An UnauthorizedAccessException from writing or swapping therefore leads to a direct write of fileName, and so does a PathTooLongException, since the suffix adds four characters. Those locations lose the protection but keep saving. An IOException such as a full disk must not take this route, because emptying the good file is precisely what would hurt then.

For the writes I use a using block, since the present Save closes its stream only on success and a leaked handle on the temporary file would block the next save. I also open the stream with FileOptions.WriteThrough, so that the content is less likely to lag behind the rename after a power loss. Two processes saving the same file share one temporary name, so one of them may fail; the present code has them compete for the file itself, and I do not try to solve that here.

What the rest of the program notices is small. The signatures of Load, Save, DeletePreferencesFile and CreateOrTruncatePreferencesFile stay as they are, and the XML format is the same. A .bak file appears after the first save over an existing file, and it is one save behind, so recovery can lose the latest change. Any code that lists the preferences folder and treats every file as preferences would have to be checked; I think that is unlikely.

Tests should pin the states on disk. After two saves the main file holds the second document and the .bak file the first, with no .tmp left. A cut-off main file with a good backup loads the backup's content, and with a broken or absent backup it loads an empty root. A missing main file with a complete .tmp yields that document, while with only a .bak it does not bring the old settings back. After DeletePreferencesFile none of the three files exists. A write-denied folder with a writable file still receives the new document.

@@ -17,11 +17,23 @@
         /// root differs is still loaded as is.
         /// </summary>
         public const string DEFAULT_PREFERENCE_GROUP_NAME = "jazz";
+        /// <summary>
+        /// Added to the preferences file name for the file a save writes before it is swapped in.
+        /// </summary>
+        public const string TEMPORARY_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the preferences file name for the copy of the previously saved preferences.
+        /// </summary>
+        public const string BACKUP_FILE_SUFFIX = ".bak";
     }
 
     /// <summary>
     /// 
     /// Creates, loads and saves the XML file backing a set of user preferences.
+    /// 
+    /// A save goes to a temporary file in the same folder, which then takes the place of the
+    /// preferences file. The replaced file is kept as a backup, and Load falls back to it when
+    /// the preferences file cannot be parsed.
     /// </summary>
     public class PreferencesPersistenceManager
     {
@@ -30,6 +42,22 @@
         private String preferenceGroupName;
 
         private bool isLoaded;
+
+        /// <summary>
+        /// The file a save is written to first. It only outlives a save that was interrupted.
+        /// </summary>
+        private String TemporaryFileName
+        {
+            get { return fileName + PreferenceConstants.TEMPORARY_FILE_SUFFIX; }
+        }
+
+        /// <summary>
+        /// The preferences as they were before the latest save.
+        /// </summary>
+        private String BackupFileName
+        {
+            get { return fileName + PreferenceConstants.BACKUP_FILE_SUFFIX; }
+        }
 
         public String PreferencesFolder { get; private set; }
 
@@ -101,8 +129,9 @@
         }
 
         /// <summary>
-        /// The constructor creates or migrates the file but does not read it; callers must call
-        /// Load, which also sets isLoaded and so allows Save.
+        /// The constructor creates or migrates a missing file, or completes the interrupted save
+        /// that left it missing, but does not load the preferences; callers must call Load, which
+        /// also sets isLoaded and so allows Save.
         /// </summary>
         public PreferencesPersistenceManager(String fileName, String preferenceGroupName, Boolean useDefaultUserArea)
         {
@@ -141,23 +170,19 @@
         }
 
         /// <summary>
-        /// Never throws. A file that is not valid XML is truncated to an empty root and read again.
-        /// Any other failure is traced and gives an empty document with isLoaded false, so later
-        /// Save calls do nothing and the file on disk is left alone.
+        /// Never throws. A file that is not valid XML is replaced by the backup, or truncated to an
+        /// empty root if there is no valid backup, and read again.
+        /// Any other failure, including one while restoring the backup, is traced and gives an
+        /// empty document with isLoaded false, so later Save calls do nothing and the recovery can
+        /// be tried again by the next Load.
         /// </summary>
         internal XmlDocument Load()
         {
             try
             {
-                FileStream fileStream = null;
                 try
                 {
-                    fileStream = new FileStream(fileName, FileMode.Open);
-                    XmlDocument document = new XmlDocument();
-                    // A null resolver keeps external DTDs and entities out of the load.
-                    document.XmlResolver = null;
-                    document.Load(fileStream);
-                    fileStream.Close();
+                    XmlDocument document = ReadDocument(fileName);
                     isLoaded = true;
                     return document;
                 }
@@ -167,12 +192,15 @@
                 }
                 catch (System.Xml.XmlException)
                 {
-                    /* Error occured while trying parse the XML file, trunctate file and recreate it */
-                    fileStream.Close();
-                    // A retry only follows a parse failure on the file as first read. The
-                    // rewritten file holds just the empty root, so the second read normally
-                    // succeeds.
-                    CreateOrTruncatePreferencesFile(true);
+                    /* Error occured while trying parse the XML file, go back to the last good
+                     * preferences, or trunctate the file and recreate it if there are none */
+                    // A retry only follows a parse failure on the file as first read. The file
+                    // now holds either a backup that has just been parsed or the empty root, so
+                    // the second read normally succeeds.
+                    if (!RestoreBackup())
+                    {
+                        CreateOrTruncatePreferencesFile(true);
+                    }
                     /* Re-try loading the file again */
                     return Load();
 
@@ -203,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the saved preferences with the given document and keeps the previous ones as
+        /// the backup. Does nothing unless Load succeeded before.
+        /// </summary>
         internal void Save(XmlDocument doc)
         {
             // This skip keeps a document that failed to load from overwriting the file on disk.
@@ -213,19 +245,12 @@
 
             try
             {
-                FileStream fileStream = null;
-                /* Always overwrite existing document due to performance issues with saving the 
+                /* Always write the whole document due to performance issues with saving the 
                  * document in increment fashion.
                  */
                 try
                 {
-                    // Truncating writes an empty root first, and the full document then overwrites
-                    // it. A crash between the two steps leaves only the empty root.
-                    CreateOrTruncatePreferencesFile(true);
-                    fileStream = new FileStream(fileName, FileMode.Create);
-                    doc.Save(fileStream);
-                    fileStream.Flush();
-                    fileStream.Close();
+                    ReplacePreferencesFile(doc);
                 }
                 catch (System.Security.SecurityException se)
                 {
@@ -261,18 +286,23 @@
         }
 
         /// <summary>
-        /// Deletes preferences file
-        /// 
+        /// Deletes preferences file, together with its backup and any leftover of an interrupted
+        /// save, so that the deleted preferences cannot be restored later.
         /// </summary>
         internal void DeletePreferencesFile()
         {
+            // The preferences file goes last. A missing file next to a complete temporary file
+            // would look like an interrupted save.
+            DeleteIfPresent(TemporaryFileName);
+            DeleteIfPresent(BackupFileName);
             System.IO.File.Delete(fileName);
         }
 
         /// <summary>
-        /// Missing file: migrate it, or else create it with an empty root. Existing file: rewrite
-        /// it only when truncateFlag is set. ArgumentException and SecurityException become
-        /// PreferenceException; IO errors pass through to the caller.
+        /// Missing file: complete an interrupted save, or else migrate it, or else create it with
+        /// an empty root. Existing file: rewrite it only when truncateFlag is set.
+        /// ArgumentException and SecurityException become PreferenceException; IO errors pass
+        /// through to the caller.
         /// </summary>
         internal void CreateOrTruncatePreferencesFile(Boolean truncateFlag)
         {
@@ -281,8 +311,8 @@
                 FileStream fileStream = null;
                 if (!File.Exists(fileName))
                 {
-                    /* Migrate old preferences settings */
-                    if (!MigratePreferences(fileName))
+                    /* Complete an interrupted save, otherwise migrate old preferences settings */
+                    if (!FinishInterruptedSave() && !MigratePreferences(fileName))
                     {
                         /* Create the file and it throws a security and other IO exceptions.
                          * This will be handled by the callers. */
@@ -327,6 +357,139 @@
             return document;
         }
 
+        /// <summary>
+        /// Reads an XML file. The stream is closed on return, also when parsing fails.
+        /// </summary>
+        private static XmlDocument ReadDocument(String path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                XmlDocument document = new XmlDocument();
+                // A null resolver keeps external DTDs and entities out of the load.
+                document.XmlResolver = null;
+                document.Load(fileStream);
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file parses. Only a parse failure gives false; a file that cannot be
+        /// opened says nothing about its content, so those errors pass through.
+        /// </summary>
+        private static bool IsValidDocument(String path)
+        {
+            try
+            {
+                ReadDocument(path);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteDocument(XmlDocument doc, String path)
+        {
+            // Write-through keeps the content from lagging behind the rename that follows.
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(fileStream);
+                fileStream.Flush();
+            }
+        }
+
+        private static void DeleteIfPresent(String path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document next to the preferences file and swaps it in once it is complete.
+        /// Where no file can be created or swapped in the folder, the preferences file is
+        /// overwritten directly.
+        /// </summary>
+        private void ReplacePreferencesFile(XmlDocument doc)
+        {
+            try
+            {
+                WriteDocument(doc, TemporaryFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(TemporaryFileName, fileName, BackupFileName, true);
+                }
+                else
+                {
+                    File.Move(TemporaryFileName, fileName);
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Other IO errors, such as a full disk, must not get here: overwriting would then
+                // destroy the good file.
+                WriteDocument(doc, fileName);
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Only the suffix may have made the path too long.
+                WriteDocument(doc, fileName);
+            }
+            finally
+            {
+                // If the swap left the preferences file missing, the temporary file is kept for
+                // FinishInterruptedSave.
+                if (File.Exists(fileName))
+                {
+                    DeleteIfPresent(TemporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the preferences file is missing. A complete temporary file means that a save
+        /// stopped during the swap, and it becomes the preferences file. Returns true only then.
+        /// A backup alone is not used, as the file may have been removed on purpose.
+        /// </summary>
+        private bool FinishInterruptedSave()
+        {
+            if (!File.Exists(TemporaryFileName))
+            {
+                return false;
+            }
+
+            if (!IsValidDocument(TemporaryFileName))
+            {
+                // The swap only starts after a complete write, so this is not why the file is
+                // missing.
+                File.Delete(TemporaryFileName);
+                return false;
+            }
+
+            File.Move(TemporaryFileName, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over the preferences file. Returns false if there is no backup or it
+        /// is not valid XML; IO errors pass through, so that a backup that is only out of reach
+        /// for now is not given up.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFileName) || !IsValidDocument(BackupFileName))
+            {
+                return false;
+            }
+
+            File.Copy(BackupFileName, fileName, true);
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Restored preferences from " + BackupFileName);
+            return true;
+        }
+
         static readonly object lockInstance = new object();
     }
 
